The tower's AI mode never gets better at shooting: the hundredth shot scatters as widely as the first, so a long fight is pure luck. It should start wide and range in on its aim over several shots, starting over when the aim changes, with the spread adjustable per tower.

AI firing also needs a clear beginning and end. Asking for it twice currently doubles the rate of fire, and losing the core doesn't stop it. Only one run should be active at a time. It should end when the core is gone, on complete destruction, when the shooter is inactive, or on request from other code. Single shots afterwards should be exact again.

In AI mode, Fire takes fireAngle and firePower and adds a random offset of up to 40 to the angle and up to 100 to the power. Those numbers are literals, and nothing about earlier shots enters the calculation. Each shot is therefore an independent draw from the same wide window, and the player faces an opponent that neither learns nor threatens more as the fight goes on. That is the main thing I want to change.

The other half of the problem is that AI mode has no real life cycle. AiMode sets isAI and schedules Fire every 7 seconds, and Update cancels the repeats when the shooter's object is inactive. Nothing there clears isAI, so a SingleShot after the cancellation still gets the AI scatter. AiMode doesn't look at whether repeats are already scheduled either. Two calls leave two schedules, and two shots go out per 7 seconds.

These two halves belong together. Ranging in means counting shots, and a count only means something if it is clear when a run starts and when it is over. If two schedules could overlap, the spread would also narrow twice as fast. So I treat AI firing as a session: AiMode opens it, a new public StopAiMode closes it, and isAI is true exactly while it runs.

For the narrowing I use a straight line from a wide half-width to a narrow one over a fixed number of shots. The wide values stay at 40 and 100, so the opening shot of a session behaves as it does today. The narrow ones are 8 and 20, reached after eight shots. Those are a judgement about difficulty rather than something I can derive, which is why all five numbers are public fields that can be adjusted per tower.

With the defaults of 20 and 720, every AI shot today lands roughly between angles -20 and 60 and powers 620 and 820. Under the new rule the first shot has that same window. The fifth shot has four shots behind it, so its half-widths are 24 and 60: angles -4 to 44 and powers 660 to 780. From the ninth shot on they are 8 and 20, giving angles 12 to 28 and powers 700 to 740. At one shot per 7 seconds, the ninth comes 63 seconds after AiMode.

The step is computed in integers, because the random helper is already called with whole numbers. The defaults divide evenly, by 4 in angle and 10 in power per shot. With uneven settings the truncation leaves the spread slightly on the wide side, never narrower than the line asks for. If aiShotsToRangeIn is zero, the count has already reached it on the first shot and the narrow value is returned before any division takes place.

It is tempting to use msgCount, which Fire already increments. It starts at 999 and also counts shots outside AI mode, so it says nothing about how long a session has been ranging in. I leave it as it is and keep a separate aiShotCount that AiMode resets. The new count goes up inside the branch that actually fires, so a turn in which no shooter is found does not improve the aim.

Callers set fireAngle and firePower from outside through Instance, and they do so between shots. Accuracy gained on one aim shouldn't carry over to another, so Fire remembers the aim its count belongs to and starts again from the wide spread when either value differs. An exact float comparison is right here, because I am asking whether someone assigned a new value, not whether two computations agree. The cost is that code nudging the aim before every shot would keep the tower wide. I think that is fair for a target that keeps moving.

When AiMode is called during a running session, I ignore the call instead of restarting. A restart would push the next shot back by 7 seconds and throw away the ranging, so a caller that repeats the request often enough would silence the tower altogether. Once a session has ended, AiMode opens a fresh one with a count of zero.

For the end of a session, the most important case is the core. The polling coroutine already knows how to recognise a lost core: it finds the block, inactive children included, and checks whether its object is inactive. It then waits 8 seconds before loading Build, and nothing in that path touches the firing, so a defeated tower can go on shooting. I move the test into IsCoreGone and let both the coroutine and the repeated AI shot ask it. The alternative, stopping the fire from within the coroutine, would tie it to a 5-second poll that probably doesn't run in every tutorial state. Asking right before each shot means no scheduled shot goes out after the core is gone.

IsCoreGone keeps the present meaning precisely. With no core found the answer is false, so a tower without one goes on firing, and the coroutine still waits the same times and loads the same scene. A core that has been destroyed outright rather than deactivated is looked up again and, if none is found, does not count as gone, just as the poll treats it now.

CompleteDistruction closes the session first, before anything in it can fail, because a tower that is being collapsed on purpose has no business firing. Update still reacts to an inactive shooter, but through StopAiMode, so isAI is cleared along with the schedule. Calling it on every frame is harmless, since it returns at once when no session is running. I stay with InvokeRepeating rather than moving to a coroutine, because the 7-second rhythm is unchanged and Unity stops coroutines when their object is deactivated, which would be a difference nobody asked for.

SingleShot deserves a word. Outside AI mode it goes through Fire with fireAngle and firePower untouched, and callers that aim precisely and then fire get exactly what they get now. During a session it is scattered as it is today, and it counts as one of the ranging shots. After a session it is exact again, which is new and intended.

Tests should pin down the windows for the first, fifth and ninth AI shot, sampled often enough to catch a bound that is off, and the return to the wide window after fireAngle changes. They should also check that two AiMode calls give one shot per 7 seconds and that no scheduled shot follows once the core's object is inactive. StopAiMode, CompleteDistruction and an inactive shooter should each leave a later SingleShot at the exact angle and power once the shooter is active, and a new AiMode after any of them should begin wide.

@@ -3,7 +3,9 @@
  * static Instance. On first play, when the TutorialPlayStepDone key is absent, it shows a fake
  * archer. Otherwise it hides the archer and polls the core block, going back to Build once the
  * core is gone. Fire shoots through the child ProjectileShooter; AiMode repeats it every 7 seconds
- * with random spread, and Update cancels the repeats when the shooter's object is inactive.
+ * with a random spread that narrows from shot to shot, so the tower ranges in on its aim. Only one
+ * such session runs at a time. It ends on StopAiMode or CompleteDistruction, when the core is gone,
+ * or when Update finds the shooter's object inactive; the next AiMode starts wide again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,21 @@
 
 	public float firePower = 720 ;
 	public float fireAngle = 20 ;
+	// True while an AI firing session is running.
 	bool isAI ;
+
+	// Half-widths of the random spread around fireAngle and firePower in AI mode. The first shot
+	// uses the wide pair; once aiShotsToRangeIn shots have been fired the narrow pair applies.
+	public int aiWideAngle = 40 ;
+	public int aiNarrowAngle = 8 ;
+	public int aiWidePower = 100 ;
+	public int aiNarrowPower = 20 ;
+	public int aiShotsToRangeIn = 8 ;
+
+	// AI shots fired so far at the current aim, and that aim.
+	int aiShotCount ;
+	float aiAimAngle ;
+	float aiAimPower ;
 
 	int msgCount = 999;
 	GameObject coreWatcher;
@@ -53,6 +69,19 @@
 	}
 	
 	/// <summary>
+	/// True once the core block is inactive. Inactive children are searched too; a tower in which
+	/// no core is found does not count as having lost it.
+	/// </summary>
+	bool IsCoreGone(){
+		if(coreWatcher==null){
+			SelfDestructBlock watchedBlock = GetComponentInChildren<SelfDestructBlock>(true);
+			if(watchedBlock!=null)
+				coreWatcher = watchedBlock.gameObject;
+		}
+		return coreWatcher!=null && !coreWatcher.activeSelf;
+	}
+
+	/// <summary>
 	/// After 5 s, checks every 5 s, including inactive children when searching for the core; once
 	/// the core is inactive it waits 8 s more, loads Build and ends the loop.
 	/// </summary>
@@ -61,14 +90,7 @@
 		int i = 0;
 		while(i==0){
 
-			if(coreWatcher==null){
-				SelfDestructBlock watchedBlock = GetComponentInChildren<SelfDestructBlock>(true);
-				if(watchedBlock!=null)
-					coreWatcher = watchedBlock.gameObject;
-			}
-
-			if(coreWatcher!=null)
-			if(!coreWatcher.activeSelf){
+			if(IsCoreGone()){
 				yield return new WaitForSeconds(8f);
 				i=1;
 				SceneLoader.Instance.LoadScene("Build");
@@ -81,9 +103,34 @@
 	}
 	
 	public void AiMode(){
+		// A session that is already running goes on undisturbed.
+		if(isAI)
+			return;
+
 		isAI = true;
-		// First shot after 7 s, then one every 7 s until cancelled in Update.
-		InvokeRepeating("Fire",7f,7);
+		aiShotCount = 0;
+		// First shot after 7 s, then one every 7 s until StopAiMode.
+		InvokeRepeating("AiShot",7f,7);
+	}
+
+	/// <summary>
+	/// Ends the AI session, if one is running. Later single shots use fireAngle and firePower
+	/// without any spread.
+	/// </summary>
+	public void StopAiMode(){
+		if(!isAI)
+			return;
+
+		isAI = false;
+		CancelInvoke("AiShot");
+	}
+
+	// Repeated by AiMode. A tower that has lost its core ends the session instead of firing.
+	void AiShot(){
+		if(IsCoreGone())
+			StopAiMode();
+		else
+			Fire();
 	}
 	public void SetCoreHealth(float healthV){
 		if(core==null)
@@ -96,6 +143,7 @@
 	}
 	
 	public void CompleteDistruction(){
+      StopAiMode();
       fakeArcher.SetActive(false);
       if(core==null)
 			core = GetComponentInChildren<SelfDestructBlock>();
@@ -118,16 +166,36 @@
 			float fAng = fireAngle; 
 			float fPow = firePower ;
 			if(isAI){
-				// With the defaults 20 and 720, AI shots use roughly angles from -20 to 60 and
-				// powers from 620 to 820.
-				fAng = fireAngle+ NGUITools.RandomRange(-40,40);
-				fPow = firePower +NGUITools.RandomRange(-100,100) ;
+				// A changed aim has to be ranged in from the start.
+				if(fireAngle!=aiAimAngle || firePower!=aiAimPower){
+					aiAimAngle = fireAngle;
+					aiAimPower = firePower;
+					aiShotCount = 0;
+				}
+				// With the defaults, the first shot uses roughly angles from -20 to 60 and powers
+				// from 620 to 820; from the ninth on it is 12 to 28 and 700 to 740.
+				int angSpread = AiSpread(aiWideAngle,aiNarrowAngle);
+				int powSpread = AiSpread(aiWidePower,aiNarrowPower);
+				fAng = fireAngle+ NGUITools.RandomRange(-angSpread,angSpread);
+				fPow = firePower +NGUITools.RandomRange(-powSpread,powSpread) ;
+				aiShotCount++;
 			}
 			shooter.LocalFireMessage(fAng,fPow);
 			msgCount++;
 		}
 	}
 	
+	/// <summary>
+	/// Half-width of the spread for the next AI shot, going from wide to narrow in equal steps
+	/// over aiShotsToRangeIn shots and staying narrow from then on.
+	/// </summary>
+	int AiSpread(int wide, int narrow){
+		if(aiShotCount>=aiShotsToRangeIn)
+			return narrow;
+
+		return wide + (narrow-wide)*aiShotCount/aiShotsToRangeIn;
+	}
+
 	void Update() {
           
 
@@ -135,7 +203,7 @@
           {
           if(!shooter.gameObject.activeSelf)
           {
-            CancelInvoke("Fire");
+            StopAiMode();
           }
           }
 	}
